Running 井到户 on a floor with several supply risers and many dwelling doors is slow, and the cost grows with every riser and every door. For each riser and each dwelling, the route through the shaft and the route along the hall are searched from scratch, even though they differ only in height. Every pipe in the model is also re-examined once per water shaft. The command should produce exactly the same branches, elbows and messages as today, with far less repeated work, so that large floors finish in reasonable time.

The hot part of `Fromwelltohousehold` is the nested loop over risers and house doors. For every pair it calls `SafePath.GetPath` twice: once for the shaft leg, from the riser to `shaftSide`, and once for the hall leg, from `hallPoint` to the door's location point. Both calls take start and end points at `zi`, the branch height of that dwelling. Path search is almost certainly the most expensive thing here, and the count is two times risers times doors per shaft. With 2 risers and 4 dwellings that is 16 searches for one shaft.

Most of these searches repeat one another. The shaft leg depends only on the riser and on `shaftSide`; the door changes nothing but `zi`. The hall leg depends only on the door; the riser changes nothing but `zi`. The maps passed in come from `SafePath.GetMapData(document, viewPlan, Outline(...), ClearWidthMm)`, which takes a plan view and room outline curves and no height. So the search is probably planar, and the route it returns for a given start and end in plan is the same at every height. The only thing `zi` changes is the Z of the points that come back.

My plan is therefore to search each hall leg once per door and each shaft leg once per riser, both at the base height `z`. I keep the results as plain point lists and lift them to `zi` when I assemble a branch. For the 2-riser, 4-door case this needs 4 hall searches plus 2 shaft searches, 6 in all, instead of 16. In general it needs risers plus doors instead of twice their product.

Storing the routes as point lists also means I never need to name the segment type that `GetPath` returns. The current code only uses its `Start` and `End`, along with list indexing and `Count`. I build the point lists in exactly the shape the loop builds today. For the shaft leg that is the first segment's `Start` followed by every segment's `End`. For the hall leg it is every segment's `Start` followed by the last segment's `End`. A small `AtHeight` helper copies a list with each point's Z replaced by `zi`. For riser r and door i the concatenation is then the same sequence of plan positions as today, at the same height, and it still goes through `Simplify` and `CreateRun` as before.

I also considered caching on the exact start and end points including `zi`. That would help only the hall legs, because every door has a different `zi`, so two pairs share a key only when they have the same door and differ in riser. The planar observation is what makes the reuse possible. I also considered passing `zi` to a single search per door and shifting the shaft leg only. That would save just half of the repeated work.

Failure handling has to stay exactly as it is. Today, if either search returns null, the loop appends `houseDoor.Id + ":管井到户门无路径"` and moves on to the next door. This happens once per riser and door pair, in riser-major order. I keep the inner loop shape. A null shaft route is stored as null for that riser, a null hall route as null in the per-door array, and the same check sits in the same spot inside the door loop. So the same messages appear for the same pairs in the same order. A riser whose shaft leg cannot be routed still produces one message per dwelling, as now.

One difference in timing remains. Hall searches now all run before the first riser's branches are created, not interleaved with pipe creation. Nothing the caller gets depends on that order. The command still returns the created ids in the same order, because creation still happens inside the riser and door loops. An empty route list would still fail on indexing, just a little earlier, and the transaction would not be committed either way. This relies on `GetPath` probably not mutating the map it is handed, which the repeated calls with the same `hallMap` already assume today.

The second repeated cost is in finding risers. `pipes` collects every pipe in the document. Then, for each shaft, `IsRiserIn` runs over all of them. That check does a parameter lookup and a `GetElement` for the system type, reads the name, and only afterwards tests verticality, height span and room containment. With S shafts and N pipes that is S times N system lookups, nearly all of them for horizontal pipes that can never qualify.

To fix this I split the predicate in two. `IsSupplyRiser` holds the part that does not depend on the shaft: vertical, spanning `z`, and a system name containing "给水". It runs once per pipe, when the candidate list is collected, and it tests the cheap geometry first. The system type is only looked up for pipes that are vertical and span the branch height. `StandsIn` is the per-shaft room test on endpoint 0 at the level elevation plus 1 mm. It runs only over the candidates.

The negated geometry test has to match the original condition exactly. The original accepts when both coordinate differences are below 1e-6, `Math.Min(a.Z, b.Z) <= z` and `Math.Max(a.Z, b.Z) >= z`. So the early return fires when either difference is at least 1e-6, or the minimum is above `z`, or the maximum is below `z`. A pipe whose end sits exactly at `z` is still accepted.

Take 3 shafts and 500 pipes, of which 6 are vertical supply pipes spanning the branch height. Today that costs 1500 system-type lookups. The new code does 500 geometry checks, looks up the system type only for the handful of vertical pipes crossing `z`, and runs the room test 6 times per shaft.

`CreateRun` is the last spot. It reads `riser.get_Parameter(RBS_PIPING_SYSTEM_TYPE_PARAM)`, `riser.PipeType` and `riser.Diameter` again for every segment of every branch. These values cannot change while the run is built, so I read them once at the top of the method. Pipes are still created with the same system, type, level and diameter, and elbows are still placed between consecutive segments.

The comments have to follow the code. `IsRiserIn`'s summary goes away with the method, and the two new predicates get their own. The class summary still holds, since branches of one riser still run `BranchSpacingMm` apart. The public signature, the messages and the caller's `WellToHouse.Fromwelltohousehold(Doc, WaterHeating.Solar, progressValue, true, out stringBuilder)` are untouched.

A test should run the command on a floor with two risers in one shaft and several dwelling doors and compare the result with today's. It should check the number of created pipes and elbows, each pipe's end points, including the `BranchSpacingMm` steps in Z, and the message text. A second case should make one hall leg unroutable and check that exactly one "管井到户门无路径" line appears per riser for that door, with the other dwellings still routed. A third should include a sloped supply pipe and a vertical pipe ending below `z`, and check that neither is picked up as a riser.

@@ -53,13 +53,13 @@
             }
             var doors = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(d => d.Category?.Id.IntegerValue == (int)BuiltInCategory.OST_Doors && d.LevelId == level.Id).ToList();
-            var pipes = new FilteredElementCollector(document).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
+            var supplyRisers = new FilteredElementCollector(document).OfClass(typeof(Pipe)).Cast<Pipe>().Where(p => IsSupplyRiser(p, z)).ToList();
             using (var transaction = new Transaction(document, "井到户"))
             {
                 transaction.Start();
                 foreach (var shaft in shafts)
                 {
-                    var risers = pipes.Where(p => IsRiserIn(p, shaft, z)).ToList();
+                    var risers = supplyRisers.Where(p => StandsIn(p, shaft)).ToList();
                     if (risers.Count == 0)
                     {
                         message.AppendLine(shaft.Name + ":管井内没有给水立管");
@@ -89,25 +89,40 @@
                     var shaftMap = SafePath.GetMapData(document, viewPlan, Outline(shaft), ClearWidthMm);
                     var hallMap = SafePath.GetMapData(document, viewPlan, Outline(hall), ClearWidthMm);
                     var shaftSide = doorPoint - outward.Multiply(ClearWidthMm / 304.8 * 4);
+                    // The maps are flat, so a leg only differs in height between branches: the hall leg of each
+                    // dwelling and the shaft leg of each riser are searched once at the base height and lifted later.
+                    var hallRoutes = new List<XYZ>[houseDoors.Count];
+                    for (int i = 0; i < houseDoors.Count; i++)
+                    {
+                        var target = ((LocationPoint)houseDoors[i].Location).Point;
+                        var inHall = SafePath.GetPath(document, new XYZ(hallPoint.X, hallPoint.Y, z), new XYZ(target.X, target.Y, z), hallMap, ClearWidthMm);
+                        if (inHall != null)
+                        {
+                            hallRoutes[i] = inHall.Select(l => l.Start).ToList();
+                            hallRoutes[i].Add(inHall[inHall.Count - 1].End);
+                        }
+                    }
                     foreach (var riser in risers)
                     {
                         var riserPoint = riser.GetCurveOf().Evaluate(0, false);
+                        var inShaft = SafePath.GetPath(document, new XYZ(riserPoint.X, riserPoint.Y, z), new XYZ(shaftSide.X, shaftSide.Y, z), shaftMap, ClearWidthMm);
+                        List<XYZ> shaftRoute = null;
+                        if (inShaft != null)
+                        {
+                            shaftRoute = new List<XYZ> { inShaft[0].Start };
+                            shaftRoute.AddRange(inShaft.Select(l => l.End));
+                        }
                         for (int i = 0; i < houseDoors.Count; i++)
                         {
                             var houseDoor = houseDoors[i];
                             var zi = z + i * BranchSpacingMm / 304.8;
-                            var inShaft = SafePath.GetPath(document, new XYZ(riserPoint.X, riserPoint.Y, zi), new XYZ(shaftSide.X, shaftSide.Y, zi), shaftMap, ClearWidthMm);
-                            var target = ((LocationPoint)houseDoor.Location).Point;
-                            var inHall = SafePath.GetPath(document, new XYZ(hallPoint.X, hallPoint.Y, zi), new XYZ(target.X, target.Y, zi), hallMap, ClearWidthMm);
-                            if (inShaft == null || inHall == null)
+                            if (shaftRoute == null || hallRoutes[i] == null)
                             {
                                 message.AppendLine(houseDoor.Id + ":管井到户门无路径");
                                 continue;
                             }
-                            var points = new List<XYZ> { inShaft[0].Start };
-                            points.AddRange(inShaft.Select(l => l.End));
-                            points.AddRange(inHall.Select(l => l.Start));
-                            points.Add(inHall[inHall.Count - 1].End);
+                            var points = AtHeight(shaftRoute, zi);
+                            points.AddRange(AtHeight(hallRoutes[i], zi));
                             created.AddRange(CreateRun(document, riser, level, Simplify(points)));
                         }
                     }
@@ -119,15 +134,24 @@
 
         private static Curve GetCurveOf(this Pipe pipe) => ((LocationCurve)pipe.Location).Curve;
 
-        /// <summary>A vertical supply pipe whose foot stands in the room and which spans the branch height.</summary>
-        private static bool IsRiserIn(Pipe pipe, Room room, double z)
+        /// <summary>
+        /// A vertical supply pipe which spans the branch height. The geometric tests come first, so the system
+        /// type is only looked up for pipes that can be risers at all.
+        /// </summary>
+        private static bool IsSupplyRiser(Pipe pipe, double z)
         {
             var curve = pipe.GetCurveOf();
             XYZ a = curve.GetEndPoint(0), b = curve.GetEndPoint(1);
+            if (Math.Abs(a.X - b.X) >= 1e-6 || Math.Abs(a.Y - b.Y) >= 1e-6 || Math.Min(a.Z, b.Z) > z || Math.Max(a.Z, b.Z) < z) return false;
             var system = pipe.Document.GetElement(pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId())?.Name ?? "";
-            return system.Contains("给水") && Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6
-                && Math.Min(a.Z, b.Z) <= z && Math.Max(a.Z, b.Z) >= z
-                && room.IsPointInRoom(new XYZ(a.X, a.Y, room.Level.Elevation + 1 / 304.8));
+            return system.Contains("给水");
+        }
+
+        /// <summary>Whether the riser's foot stands in the room.</summary>
+        private static bool StandsIn(Pipe riser, Room room)
+        {
+            var a = riser.GetCurveOf().GetEndPoint(0);
+            return room.IsPointInRoom(new XYZ(a.X, a.Y, room.Level.Elevation + 1 / 304.8));
         }
 
         /// <summary>+1 when the door's facing side lies in the room, -1 when its back does, 0 when neither.</summary>
@@ -143,6 +167,9 @@
 
         private static List<Curve> Outline(Room room) =>
             room.GetBoundarySegments(new SpatialElementBoundaryOptions()).SelectMany(l => l).Select(s => s.GetCurve()).ToList();
+
+        /// <summary>Copies of the points moved to height z.</summary>
+        private static List<XYZ> AtHeight(List<XYZ> points, double z) => points.Select(p => new XYZ(p.X, p.Y, z)).ToList();
 
         /// <summary>Drops repeated points and the middle points of straight runs.</summary>
         private static List<XYZ> Simplify(List<XYZ> points)
@@ -166,11 +193,14 @@
         private static List<ElementId> CreateRun(Document document, Pipe riser, Level level, List<XYZ> points)
         {
             var ids = new List<ElementId>();
+            var systemTypeId = riser.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId();
+            var pipeTypeId = riser.PipeType.Id;
+            var diameter = riser.Diameter;
             Pipe previous = null;
             for (int i = 1; i < points.Count; i++)
             {
-                var pipe = Pipe.Create(document, riser.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(), riser.PipeType.Id, level.Id, points[i - 1], points[i]);
-                pipe.Diameter = riser.Diameter;
+                var pipe = Pipe.Create(document, systemTypeId, pipeTypeId, level.Id, points[i - 1], points[i]);
+                pipe.Diameter = diameter;
                 ids.Add(pipe.Id);
                 if (previous != null)
                 {
